A malformed bill request is handled badly offline. With no "lines", or with a null entry among them, it fails with a bare null reference that says nothing about the request. A rate or discount that is sent but is not a whole number is treated as if it had been left out, so the bill can be priced without the discount the counter typed.

Such requests should be refused with an InvalidOperationException that names the field, and the line where there is one. Fields that are absent or null must keep today's defaults, and well-formed requests must read as they do now.

BillInputOf is where loose JSON becomes a typed bill, so it is the last point that still knows what the request actually said. Today it mixes up two situations there: a field that was left out, and a field that was sent but cannot be read. The first deserves a default. The second is a mistake in the request, and filling a default over it changes what the customer pays without anyone being told.

The amounts show this most clearly. Both billDiscountPaise and discountBp go through Js.WholeOrNull and fall back to zero when the result is null. By its name that function probably returns null both for a missing node and for a value that is not whole, so the fallback cannot tell the two apart. ratePaise has the same weakness in another form: an unreadable rate reaches BillLineInput as null, which probably means that the usual price is used in place of the one typed.

The shape of the request is the other half. The null-forgiving operators on body["lines"] and on line only silence the compiler. When "lines" is absent, AsArray is called on null and a NullReferenceException comes out; the comment beside it says that AsArray throws, which is true only when the node exists and is of the wrong kind. A null entry in the array fails the same way at the variantId read. Neither failure tells the person reading it which part of the request was wrong.

I want one small reader for optional whole numbers that looks at the node before converting it. A null node gives null, so the existing zero defaults still apply, and JSON null counts as absent because JsonObject hands it back as a C# null. Anything else goes to Js.WholeOrNull as before, and only a null answer from there is refused. Whatever that function accepts now, it goes on accepting, so I need not restate its rules here. Tightening Js.WholeOrNull itself would be the wrong place, since other code probably relies on its null answer.

For the exception I choose InvalidOperationException. AsArray already raises it when "lines" is, say, a string, and the string indexer raises it when a line is not an object, so those cases keep their type and gain a useful message. Only the missing array and the null entry move from NullReferenceException to it. An ArgumentException would give malformed requests a second type for no benefit. How the offline layer turns these exceptions into a reply still has to be checked, mainly so that the message reaches somebody.

Take a request whose second line carries a discountBp of 2.5. If Js.WholeOrNull gives null for it, as I expect, the present code builds that line with a discount of 0 and pricing carries on. Under the new code it stops with "lines[1].discountBp must be a whole number." If the same line omits discountBp, both versions give 0. A body with no "lines" at all gives a NullReferenceException today, and afterwards says that the bill request must carry a "lines" array.

Some things I leave alone on purpose. An empty array is still an array and passes through, because whether a bill may have no lines is a pricing question. The same goes for a negative or oversized discount: it is a whole number, so it is readable, and its limits do not belong in this conversion. Positions in the messages count from zero and use the request's own field names, since they describe the JSON and not the printed bill.

The sale path passes the result of BillInputOf straight to Pricing.PriceBill, so a refusal here happens before any price is worked out. Tests should pin down a missing "lines", a null entry, and a fractional value in each of the three amounts, checking the type and the named field. They should also hold the other side: absent and null amounts still give a null rate and zero discounts. One point to confirm is whether any screen sends an empty string for an untouched discount box, because if Js.WholeOrNull answers null for that, it would now be refused.

@@ -1,7 +1,8 @@
 /*
- * Turns a JSON bill request into a typed BillInput, filling defaults for missing fields, and holds
- * helpers that read a named pending list from the local store and copy a GST bill result back into
- * JSON. Two private records group loaded catalogue data and a priced bill with its context.
+ * Turns a JSON bill request into a typed BillInput, filling defaults for missing fields and refusing
+ * amounts it cannot read, and holds helpers that read a named pending list from the local store and
+ * copy a GST bill result back into JSON. Two private records group loaded catalogue data and a
+ * priced bill with its context.
  */
 using System.Text.Json.Nodes;
 using Pelvolio.Desktop.Rules;
@@ -14,20 +15,29 @@
     {
         string? partyId = (string?)body["partyId"];
         JsonObject? c = body["customer"] as JsonObject;
-        // "lines" must be present and be a JSON array; otherwise AsArray throws here.
-        JsonArray lines = body["lines"]!.AsArray();
+        // "lines" must be present and be a JSON array; a request without one is refused here.
+        if (body["lines"] is not JsonArray lines)
+        {
+            throw new InvalidOperationException("The bill request must carry a \"lines\" array.");
+        }
+
         string priceTier = (string?)body["priceTier"] ?? "retail";
-        long? discPaise = Js.WholeOrNull(body["billDiscountPaise"]);
+        long? discPaise = WholeIfSent(body["billDiscountPaise"], "billDiscountPaise");
 
-        IReadOnlyList<BillLineInput> billLines = [.. lines.Select(line =>
+        IReadOnlyList<BillLineInput> billLines = [.. lines.Select((line, index) =>
         {
-            string? variantId = (string?)line!["variantId"];
+            if (line is not JsonObject)
+            {
+                throw new InvalidOperationException($"lines[{index}] must be an object.");
+            }
+
+            string? variantId = (string?)line["variantId"];
             string? qtyText = (string?)line["qty"];
             // A line without a unit is taken in the "base" unit, and a missing discountBp counts
             // as zero basis points.
             string unit = (string?)line["unit"] ?? "base";
-            long? ratePaise = Js.WholeOrNull(line["ratePaise"]);
-            long discountBp = Js.WholeOrNull(line["discountBp"]) ?? 0;
+            long? ratePaise = WholeIfSent(line["ratePaise"], $"lines[{index}].ratePaise");
+            long discountBp = WholeIfSent(line["discountBp"], $"lines[{index}].discountBp") ?? 0;
             return new BillLineInput(variantId, qtyText, unit, ratePaise, discountBp);
         })];
 
@@ -37,6 +47,21 @@
             priceTier,
             billLines,
             discPaise ?? 0);
+    }
+
+    /// <summary>
+    /// Reads a whole number that may be left out. An absent or null field gives null, so the
+    /// default applies; one that was sent but is not a whole number is refused by name.
+    /// </summary>
+    private static long? WholeIfSent(JsonNode? node, string field)
+    {
+        if (node is null)
+        {
+            return null;
+        }
+
+        return Js.WholeOrNull(node)
+            ?? throw new InvalidOperationException($"{field} must be a whole number.");
     }
 
     /// <summary>
